A pulse train can only be set up and reported as a frequency and a duty cycle percentage. Someone who knows the signal as a period and a pulse width in seconds has to convert both ways, and the rounding means the times read back may not be the times asked for.

Let a pulse be configured and queried by period and pulse width as well. Times given that way should come back unchanged, and a pulse configured by frequency should also be readable as times. A width that does not fit inside its period should be refused clearly. Existing frequency-based behaviour must stay the same.

The present code has one vocabulary for a pulse train. PulseConfiguration stores a frequency, a duty cycle, an initial delay and an idle state, its Update takes exactly those four, and its Query hands the same four back. Anything a caller wants to express in seconds has to be turned into that form before it gets here and turned back after it leaves.

That is awkward because many devices on the far end of a counter output are specified in time. A servo or a trigger input is described by a repeat period and a pulse width, not by a percentage. The conversion is short, but each caller has to remember that the duty cycle here is a percentage and that the division by 100 happens only on the way to the driver. Forgetting that gives a pulse a hundred times too narrow.

Take a period of 0.02 s with a width of 0.005 s. Today the caller works out 50 and 25, passes those, and gets 50 and 25 back from the query. With the new methods the caller passes 0.02 and 0.005. The conversion yields the same 50 and 25 for the existing path, and the time-based query answers 0.02 and 0.005, while the frequency-based query still answers 50 and 25.

A less friendly pair shows why I want the times kept and not merely recalculated. A period of 0.003 s and a width of 0.001 s become a frequency of 333.33 recurring and a duty cycle of 33.33 recurring, neither of which a double holds exactly. Inverting them can land a last digit away from what was asked. The cache already exists so that a query returns what was applied, so the time-based query should honour the same promise.

I therefore give PulseConfiguration two more fields, period and pulseWidth. Update derives them from the frequency and duty cycle, so a pulse configured the old way is readable as times at once: 50 and 25 give 0.02 and 0.005. When the caller supplies times, UpdateTimes overwrites the derived pair with the exact values. QueryTimes just reads the two fields.

ConfigurePulseTimes delegates to ConfigurePulse and does not talk to the driver itself. The driver probably has a separate way of creating a channel from times, but a channel created in one form and later adjusted in the other would need care over which properties are live. Converting first keeps a single route for the terminal, the timing and the cache, and keeps the frequency-based query truthful for a pulse that was configured by times.

The new methods need names of their own. A period and a pulse width are both doubles, just as a frequency and a duty cycle are, so an overload of QueryPulse or ConfigurePulse would have an identical signature and would not compile. Even if it did, two calls differing only in the meaning of their numbers would be a trap. ConfigurePulseTimes and QueryPulseTimes say which meaning applies.

I choose period and pulse width over high time and low time. Duty cycle is pulse width over period, so the conversion holds without my having to claim which level counts as the pulse when the idle state is high. Speaking of a high time would make that claim, and it would need checking on hardware first.

The order of the two cache writes matters. ConfigurePulse replaces the entry for the name with a new PulseConfiguration and then calls Update, so the derived times are in place when it returns, and UpdateTimes has to come after that. If ConfigurePulse throws, UpdateTimes is never reached and the new times are not recorded for a pulse that failed. A later call by frequency starts from a fresh entry, so times given earlier cannot linger beside a newer frequency.

Input checks belong in ConfigurePulseTimes because its arithmetic can hide the mistake. A period of zero becomes an infinite frequency, and a width larger than the period becomes a duty cycle above 100, so any complaint further down would be about a number the caller never passed. I require the period to be above zero and the width to be above zero and below the period, and I name the offending argument. Writing the tests as negated comparisons also catches NaN. A width equal to the period is refused too, since the output would never change level and there would be no pulse.

A disabled pulse returns before those checks. The query reports zeros for a channel that is not there, and a caller may well carry those zeros back in with enabled set to false. Throwing over a period of zero in that case would be wrong. It also means the cache line after the delegated call runs only when ConfigurePulse has been asked to configure something, so the entry it indexes exists.

On the query side I reuse QueryPulse for the enabled flag, channel, terminal, delay and idle state, then fill in the times. They start at zero and are replaced only if the channel is enabled and has a cache entry. The enabled test matters, because an entry could still exist for a name the task no longer contains, and reporting times beside a disabled pulse would contradict the other outputs. A channel that was never configured here keeps zeros, matching the defaults that QueryPulse falls back to. In Update a frequency of zero gives a period of zero, not infinity, for the same reason.

Existing callers are left alone: QueryPulse and ConfigurePulse keep their signatures, and Update and Query on PulseConfiguration keep theirs. The comments do need attention. The one on the cache speaks only of ConfigurePulse and QueryPulse, and the one on PulseConfiguration counts four settings, which stops being true. One follow-up is outside this change: code that holds only an interface to this class cannot reach the new methods until that interface declares them, and whether it should is still to be checked.

Tests should pin down the round trip first: configure 0.003 and 0.001 by times and expect exactly those values back, with the frequency-based query giving their converted equivalents. Next, configure 50 and 25 by frequency and expect 0.02 and 0.005 within a small tolerance, then repeat that after a time-based call on the same name to show the old times are gone. Finally, a zero period, a zero width, a width equal to the period and a NaN should each throw when enabled, and a disabled call with zeros should do nothing.

@@ -6,7 +6,9 @@
  * back from the task, but takes frequency, duty cycle, delay and idle state from that cache. A
  * channel present in the task but never configured here reports the defaults of a new
  * PulseConfiguration. Duty cycle is a percentage at this interface and is divided by 100 only on
- * the way to the driver. Status calls IsTaskDone and keeps the flag local. Sample-clock timing is
+ * the way to the driver. ConfigurePulseTimes and QueryPulseTimes describe the same pulse train by
+ * its period and pulse width in seconds, and times given that way are reported back unchanged.
+ * Status calls IsTaskDone and keeps the flag local. Sample-clock timing is
  * refused because the pulse frequency sets the timing.
  */
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         private readonly ICounterOutputReflectionFactory reflectionFactory;
 
         /// <summary>
-        /// Holds the last values applied by ConfigurePulse to each channel, because QueryPulse
-        /// returns these rather than reading them back from the driver.
+        /// Holds the last values applied to each channel by ConfigurePulse or ConfigurePulseTimes,
+        /// because QueryPulse and QueryPulseTimes return these rather than reading them back from
+        /// the driver.
         /// </summary>
         private readonly Dictionary<string, PulseConfiguration> configurations = new Dictionary<string, PulseConfiguration>();
 
@@ -104,6 +107,43 @@
             this.Task.GetCOPulseTerm(name, out terminal);
             (this.configurations.TryGetValue(name, out PulseConfiguration configuration) ? configuration : new PulseConfiguration())
                 .Query(out frequency, out dutyCycle, out initialDelay, out idleState);
+        }
+
+        /// <summary>
+        /// Reports the same channel as QueryPulse, but describes the pulse train by its period and
+        /// pulse width in seconds. Times passed to ConfigurePulseTimes come back unchanged. For a
+        /// pulse set by ConfigurePulse they are derived from its frequency and duty cycle.
+        /// </summary>
+        public void QueryPulseTimes(
+            string name,
+            out bool enabled,
+            out string channel,
+            out string terminal,
+            out double period,
+            out double pulseWidth,
+            out double initialDelay,
+            out IdleState idleState)
+        {
+            double frequency;
+            double dutyCycle;
+            this.QueryPulse(
+                name,
+                out enabled,
+                out channel,
+                out terminal,
+                out frequency,
+                out dutyCycle,
+                out initialDelay,
+                out idleState);
+
+            period = 0;
+            pulseWidth = 0;
+            // The cache can hold an entry for a channel that the task does not contain, so the
+            // times are reported only when the channel itself is.
+            if (enabled && this.configurations.TryGetValue(name, out PulseConfiguration configuration))
+            {
+                configuration.QueryTimes(out period, out pulseWidth);
+            }
         }
 
         /// <summary>
@@ -172,6 +212,58 @@
             configurations[name].Update(frequency, dutyCycle, initialDelay, idleState);
         }
 
+        /// <summary>
+        /// Configures the pulse train from its period and pulse width, both in seconds. The driver
+        /// receives the equivalent frequency and duty cycle, and QueryPulse reports those, while
+        /// QueryPulseTimes returns the times exactly as they were passed in.
+        /// </summary>
+        public void ConfigurePulseTimes(
+            string name,
+            bool enabled,
+            string channel,
+            TerminalSource terminalSource,
+            string terminal,
+            double period,
+            double pulseWidth,
+            double initialDelay,
+            IdleState idleState,
+            IUpdateInformation updateInformation)
+        {
+            // The times of a disabled pulse are not checked, because QueryPulseTimes reports zeros
+            // for a missing channel and those may be passed back in.
+            if (enabled == false)
+            {
+                return;
+            }
+
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(period > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(period));
+            }
+
+            if (!(pulseWidth > 0 && pulseWidth < period))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pulseWidth));
+            }
+
+            this.ConfigurePulse(
+                name,
+                enabled,
+                channel,
+                terminalSource,
+                terminal,
+                1 / period,
+                pulseWidth / period * 100,
+                initialDelay,
+                idleState,
+                updateInformation);
+
+            // ConfigurePulse has cached times derived from the converted values. The exact ones
+            // take their place, so rounding in the conversion does not show in QueryPulseTimes.
+            this.configurations[name].UpdateTimes(period, pulseWidth);
+        }
+
         public void Status()
         {
             int isDone;
@@ -195,7 +287,8 @@
     }
 
     /// <summary>
-    /// Holds the four pulse settings cached for one channel. A fresh instance reports zeros and
+    /// Holds the pulse settings cached for one channel, with the pulse train kept both as frequency
+    /// and duty cycle and as period and pulse width. A fresh instance reports zeros and
     /// default(IdleState).
     /// </summary>
     internal sealed class PulseConfiguration
@@ -204,6 +297,8 @@
 
         private double frequency;
         private double dutyCycle;
+        private double period;
+        private double pulseWidth;
         private double initialDelay;
         private IdleState idleState;
 
@@ -217,6 +312,9 @@
             this.dutyCycle = dutyCycle;
             this.initialDelay = initialDelay;
             this.idleState = idleState;
+            // A frequency of zero has no period, so it reports zero like a fresh instance.
+            this.period = frequency == 0 ? 0 : 1 / frequency;
+            this.pulseWidth = dutyCycle / 100 * this.period;
         }
 
         public void Query(out double frequency, out double dutyCycle, out double initialDelay, out IdleState idleState)
@@ -227,6 +325,21 @@
             idleState = this.idleState;
         }
 
+        /// <summary>
+        /// Replaces the times that Update derived with the exact ones the caller gave.
+        /// </summary>
+        public void UpdateTimes(double period, double pulseWidth)
+        {
+            this.period = period;
+            this.pulseWidth = pulseWidth;
+        }
+
+        public void QueryTimes(out double period, out double pulseWidth)
+        {
+            period = this.period;
+            pulseWidth = this.pulseWidth;
+        }
+
         #endregion methods
     }
 }
